Default settings can only be read from the registry when they are stored as text. An administrator who stores the proxy port or an SSL option as a DWORD or QWORD, a natural choice for a number, makes the read fail with a cast error instead of supplying the setting. Numeric values should be accepted and exposed as plain decimal text, while text and missing values behave as they do now.

The read takes whatever GetValue returns and casts it straight to string. GetValue returns an object whose runtime type follows the registry type: text comes back as a string, a DWORD as a boxed int and a QWORD as a boxed long. The cast is therefore right only for text. For a numeric entry it throws InvalidCastException, which probably reaches whoever first asks for the defaults, so one oddly typed entry can cost far more than its own setting. The port and the SSL options are where this matters most, because they are numbers or switches by nature and registry tools offer a numeric type for exactly that.

I want the conversion to happen where the registry data enters, in a small private helper that receives the object and returns a string. The exposed properties, such as SslVerify and SslLevel, stay strings, and callers already have to convert port and SSL settings themselves. Adding typed properties would give each setting two forms and would still leave the failing cast in place. Catching the cast error and falling back to an empty string would be worse, since a configured port would silently vanish.

A bare Convert.ToString is tempting, but it gets one case wrong. The registry regards these numbers as unsigned while the API returns signed ones, so a DWORD of 0xFFFFFFFF arrives as -1 and would be written with a minus sign. I reinterpret int as uint and long as ulong before formatting, and I format with the invariant culture so the text never depends on regional settings. With a DWORD of 8080 under httpproxyport, the present cast throws; afterwards the result is "8080". With 0xFFFFFFFF the result is "4294967295".

Text such as "8080" passes through the helper untouched. A missing value is null, casting null to string gives null, and the existing line after the read still turns that into an empty string. Multi-string and binary entries have no obvious single text form, so I leave them to the same cast, which refuses them just as it does today. The comment on setDefaults speaks of raw strings, which stops being accurate once numbers are converted, so it needs to mention the decimal form. The rule that callers parse the port and SSL settings themselves still holds.

A test should pin down the conversion for an int, a long, a value with the top bit set in each width, a string, null and a byte array, the last still throwing InvalidCastException. It is also worth checking how the consumers interpret the SSL options: a DWORD of 1 becomes "1", and if some consumer expects a word such as "true" instead, an administrator still has to store that as text. I do not want to guess at such a mapping here, because the right spelling belongs to the code that parses it.

@@ -96,7 +96,34 @@
         public string SslLevel { get { return m_ssllevel; } }
   
         /// <summary>
-        /// Values are kept as raw strings; port and SSL settings are not parsed here, so callers
+        /// Turns registry data into the text form every setting is kept in. DWORD and QWORD values
+        /// become plain decimal digits, whatever the culture of the process; a missing value stays
+        /// null.
+        /// </summary>
+        private static string registryDataToString(object data)
+        {
+            // The registry API returns both numeric types as signed integers although the registry
+            // treats them as unsigned, so they are reinterpreted before formatting.
+            if (data is int)
+            {
+                uint dword = unchecked((uint)(int)data);
+                return dword.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (data is long)
+            {
+                ulong qword = unchecked((ulong)(long)data);
+                return qword.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Text and null pass through unchanged. Multi-string and binary data have no single
+            // text form and are refused by the cast.
+            return (string)data;
+        }
+
+        /// <summary>
+        /// Values are kept as strings, numeric registry values as their decimal digits; port and
+        /// SSL settings are not parsed here, so callers
         /// must convert them and handle the empty string.
         /// </summary>
         private void setDefaults()
@@ -140,7 +167,9 @@
                 // A missing subkey leaves the result as an empty string rather than failing.
                 if (defaultCfgKey != null)
                 {
-                    ret = (string)defaultCfgKey.GetValue(key);
+                    // The port and SSL options may be stored as numbers, so the data is converted
+                    // rather than assumed to be text.
+                    ret = registryDataToString(defaultCfgKey.GetValue(key));
                     // A value that does not exist comes back null and is turned into an empty
                     // string, so callers never receive null.
                     ret = (ret == null) ? "" : ret;
